The list of font attributes in the font script classes is spelled out again and again. The two match methods, `isEar` and `isEra`, each carry their own full comparison, and the narrowing of the point size to `short` is written separately for the snapshot and the live wrapper. If one copy changes and another does not, fonts will match in one place and not in the other. Please have each list kept once. Match results must stay as they are, including `isEra` checking the exact height and `isEar` ignoring it. It is fine if `isEra` reads every attribute before answering.

The two classes here answer the same question, whether two fonts look alike, and each answers it with its own hand-written chain. `isEar` on `FontDat` compares name, weight, point size, charset, colour, underline, strikeout, offset and italic. `isEra` on `FontObj` compares those same nine attributes in a different order and adds `FontHeight` with a tolerance. Apart from that height check the two chains are one rule written twice.

The chains are also awkward to check against each other. Some lines test one attribute, some join two with `||`, and one line in `isEra` mixes charset, colour and a negated tolerance test. To convince myself that they agree I have to tick attributes off by hand, and anyone who adds an attribute later has to do the same.

There is a second, quieter repetition on the reading side. `ForIFont` casts `font.FontHeightInPoints` to `short`, and the `FontHeightInPoints` getter on `FontObj` makes the same cast, with a comment in each place explaining the truncation. Both comparisons depend on that narrowing, so it ought to be one decision and not two that happen to agree.

The shape that fits is to let `FontObj` be the one reader of an `IFont` and `FontDat` be the one holder of the comparison. `ForIFont` wraps the font in a `FontObj` and copies from its properties, then stores the font reference as it does today. `isEra` takes a snapshot of each side, asks `isEar` about the nine shared attributes, and adds the height test itself.

For that I need two small pieces. One is a constructor on `FontObj` that only stores an existing `IFont`, because the present constructor always creates a new font in the workbook, and comparing or reading must never do that. The other is a method on `FontDat` that fills a snapshot from a `FontObj`. I keep both `internal`, since they are plumbing between the two classes and script authors have no need of them.

I consider having `isEra` call `ForIFont(f.font)` directly, which would need even less code. I decide against it because the header says instances are passed across remoting boundaries. Today `isEra` touches only the public properties of `f`. Reaching for the raw `font` field of a remote instance would mean carrying the `IFont` itself across, and the library's font class is probably not built for that. Reading properties keeps the same kind of access as now.

Another option is a common interface or base class with the attributes as properties. `FontDat` has them as plain public fields, so that route means either turning those fields into properties or adding a layer of forwarding members. The first could disturb code that relies on them being fields, and the second adds more repetition than it takes away. Going through a snapshot avoids both.

The difference in `FontHeight` must survive. Take a font of 10.5 points with a height of 210 and another of 10 points with a height of 200, all else equal. Today the snapshots both store 10, so `isEar` returns true, while `isEra` sees a difference of 10 against a limit of 0.001 and returns false. Under the new lines `isEar` still compares 10 with 10 and returns true, and `isEra` gets that true, then fails the height test and returns false.

In the other direction, take two fonts alike in everything but heights of 220 and 220.0005. The present negated condition does not trigger, because 0.0005 is below 0.001, so `isEra` goes on and returns true. The new expression asks whether the absolute difference is below 0.001, gets true, and returns true as well. A difference that is not a number fails the `<` test in both forms, so that corner gives false before and after.

One thing does change in how the work is done. The old `isEra` stops at the first mismatch, whereas taking snapshots reads all ten attributes on each side first. For local fonts these are simple property reads. For a remote `f` a mismatch can cost more round trips than before, though a full match already reads the same ten. I accept that in exchange for a single rule, and the answer itself does not depend on the order of the checks.

Null handling keeps its outcome. Passing null to `isEra` fails with a null reference today on the first property read, and it still does when the snapshot reads from it. `ForIFont` with a null font stores the reference first and then fails on reading the weight. Wrapping null is harmless in itself, and the first property read fails in the same way.

The snapshots that `isEra` makes leave the `font` field null, because only `ForIFont` and `CreateFont` set it, and `isEra` calls neither. They live just for the comparison, so nothing can mistake them for snapshots tied to a workbook. I state this in the comment on the new method so that a later reader does not expect the reference to be there.

While in the constructor I fold the underline `if`/`else` into one conditional assignment. Both branches set the same property, so the choice is between two values and not between two actions. `Single` still goes with true and `None` with false. The comments need care too: the header should say that `isEra` works through snapshots, and the note on the getter should say that snapshots take their truncated size from there.

A test should pin the pair of answers for the 10.5 and 10 point fonts, true from `isEar` and false from `isEra`. It should also change each of the nine shared attributes in turn and expect false from both methods, which guards the single list against a forgotten entry. Last, it should check that `ForIFont` returns a snapshot whose `font` is the very object passed in, and that neither `ForIFont` nor `isEra` adds a font to the workbook.

@@ -2,7 +2,8 @@
  * Describes fonts for an NPOI workbook in two ways. FontDat is a detached snapshot of font
  * attributes: ForIFont fills it from an existing font, isEar compares two snapshots, and
  * CreateFont turns it into a real font in the workbook held by an NxOp. FontObj wraps a live
- * IFont, and its properties read and write that font directly. Both classes return a null lifetime
+ * IFont, and its properties read and write that font directly; its isEra compares two fonts through
+ * FontDat snapshots, so the attribute list is kept only once. Both classes return a null lifetime
  * lease, so instances passed across remoting boundaries stay connected while idle. FontOp only
  * forwards its NxOp to NpBase.
  */
@@ -101,17 +102,15 @@
 		{
 			// FontHeight is never compared, only the truncated point size. A 10.5pt font and a
 			// 10pt font both store 10 there and count as equal.
-			if (f.FontName!=this.FontName)
-			{
-				return false;
-			}
-			if   ( f.Boldweight         !=    this.Boldweight        ) return false;
-			if   ( f.FontHeightInPoints !=   this.FontHeightInPoints) return false;
-			if   ( f.Charset !=   this.Charset || f.Color!=this.Color) return false;
-			if   ( f.Underline          !=    this.Underline         ) return false;
-			if   ( f.IsStrikeout        !=     this.IsStrikeout ||f.TypeOffset        !=     this.TypeOffset ) return false;
-			if   ( f.IsItalic           !=    this.IsItalic          ) return false;
-			return true;
+			return f.FontName           == this.FontName
+				&& f.Boldweight         == this.Boldweight
+				&& f.FontHeightInPoints == this.FontHeightInPoints
+				&& f.Charset            == this.Charset
+				&& f.Color              == this.Color
+				&& f.Underline          == this.Underline
+				&& f.IsStrikeout        == this.IsStrikeout
+				&& f.TypeOffset         == this.TypeOffset
+				&& f.IsItalic           == this.IsItalic;
 		}
         /// <summary>
         /// Keeps a reference to the source font as well as copying its attributes, so the result is
@@ -119,19 +118,29 @@
         /// </summary>
         public static FontDat ForIFont(IFont font)
         {
+            FontDat dat = ForFontObj(new FontObj(font));
+            dat.font = font;
+            return dat;
+        }
+
+        /// <summary>
+        /// Copies the attributes only and leaves the font field null. It reads nothing but the
+        /// public properties of obj, so obj may also be a remote proxy.
+        /// </summary>
+        internal static FontDat ForFontObj(FontObj obj)
+        {
             FontDat dat = new FontDat();
-            dat.font = font;
-            dat.Boldweight = font.Boldweight;
-            dat.Charset = font.Charset;
-            dat.Color = font.Color;
-            dat.FontHeight = font.FontHeight;
-            // The cast drops any fractional part of the point size, for example 10.5 becomes 10.
-            dat.FontHeightInPoints = (short)font.FontHeightInPoints;
-            dat.FontName = font.FontName;
-            dat.IsItalic = font.IsItalic;
-            dat.IsStrikeout = font.IsStrikeout;
-            dat.TypeOffset = font.TypeOffset;
-            dat.Underline = font.Underline;
+            dat.Boldweight = obj.Boldweight;
+            dat.Charset = obj.Charset;
+            dat.Color = obj.Color;
+            dat.FontHeight = obj.FontHeight;
+            // Already truncated by FontObj, for example 10.5 becomes 10.
+            dat.FontHeightInPoints = obj.FontHeightInPoints;
+            dat.FontName = obj.FontName;
+            dat.IsItalic = obj.IsItalic;
+            dat.IsStrikeout = obj.IsStrikeout;
+            dat.TypeOffset = obj.TypeOffset;
+            dat.Underline = obj.Underline;
             return dat;
         }
     }
@@ -157,16 +166,13 @@
 		/// <returns></returns>
 		public bool isEra(FontObj f)
 		{
-			// FontHeight uses a 0.001 tolerance because it is a double. Index is not compared, so
-			// two separate workbook fonts with the same attributes match.
-			if   (f.Boldweight           !=   this.Boldweight          ) return false;
-			if   ( f.Charset != this.Charset ||f.Color != this.Color || !(Math.Abs(f.FontHeight - this.FontHeight) < 0.001) ) return false;
-			if   (f.FontHeightInPoints  !=  this.FontHeightInPoints) return false;
-			if   (f.FontName!=this.FontName ) return false;
-			if   (f.IsItalic != this.IsItalic || f.IsStrikeout != this.IsStrikeout) return false;
-			if   (f.TypeOffset          !=    this.TypeOffset        ) return false;
-			if   (f.Underline           !=    this.Underline         ) return false;
-			return true;
+			// isEar covers every attribute except FontHeight, which is checked here with a 0.001
+			// tolerance because it is a double. Index is not compared, so two separate workbook
+			// fonts with the same attributes match.
+			FontDat mine  = FontDat.ForFontObj(this);
+			FontDat other = FontDat.ForFontObj(f);
+			return mine.isEar(other)
+				&& Math.Abs(other.FontHeight - mine.FontHeight) < 0.001;
 		}
 		#endregion
 		#region create
@@ -184,14 +190,15 @@
 			this.font.Color    = color;
 			// Only single or no underline can be chosen here. Other underline types need the
 			// Underline property.
-			if (Underline)
-			{
-				this.font.Underline = FontUnderlineType.Single;
-			}
-			else
-			{
-				this.font.Underline = FontUnderlineType.None;
-			}
+			this.font.Underline = Underline ? FontUnderlineType.Single : FontUnderlineType.None;
+		}
+
+		/// <summary>
+		/// Wraps an existing font. Nothing is created in the workbook and no attribute is changed.
+		/// </summary>
+		internal FontObj(IFont font)
+		{
+			this.font = font;
 		}
 		#endregion
 
@@ -264,7 +271,8 @@
 			get
 			{
 				// The cast truncates fractional point sizes, while FontHeight keeps the exact
-				// value.
+				// value. FontDat snapshots take their point size from here, so both classes
+				// truncate alike.
 				return (short)font.FontHeightInPoints;
 			}
 			set
